Undoing or redoing a face type change can fail when the recorded state has no MaterialEditor data, for example a character that never had any edits. Loading such a state throws after the head, skin and both lists are already switched, so the other state's MaterialEditor edits stay applied. An empty snapshot should restore the "no MaterialEditor data" state, and the replay should finish cleanly.

Load replays a face type snapshot in a fixed order. It changes the head with chaCtrl.ChangeHead, refreshes the skin list, writes face.skinId and rebuilds the face texture. It then calls SetToggleID on sscFaceType and sscSkinType, and last it passes info.extendedData straight to MessagePackSerializer.Deserialize<PluginData> before handing the result to ExtendedSave.SetExtendedDataById and MaterialEditorHelper.OnReload. Nothing checks the stored bytes first. When the snapshot was taken from a character with no MaterialEditor data, the snapshot code probably stores no bytes at all, either null or an empty array. Deserializing either of those throws.

Where the throw happens matters. By that point the head, the skin id, the face texture and both toggles already show the target state. The finally block resets InsideUndoRedo, but SetExtendedDataById and OnReload never run. The character keeps the MaterialEditor data of the state being left, so edits that belong to the other snapshot stay on the new head. The exception also reaches whatever drives Undo and Redo, which probably leaves the buffer stack in an odd place. So the step is half applied, not simply skipped.

The fix I want treats a missing or empty payload as "this state had no MaterialEditor data." The PluginData stays null. The null is still passed to SetExtendedDataById, which clears the entry for MaterialEditorHelper.GUID, and OnReload still runs so the live renderers match the cleared data.

I considered wrapping the deserialize in a try/catch and skipping the restore. That would hide the exception but still leave the other state's edits in place, which is the real wrong outcome. I also considered skipping SetExtendedDataById when there is no data. That has the same flaw: the old entry would survive. Clearing explicitly is the only choice that makes undo and redo symmetric.

I test with a null check plus a Length check, because that reads the same whether extendedData is a byte array or a stream. Payloads that are present still go through the same Deserialize call, so normal snapshots behave exactly as before. The order of operations does not change, and the MaterialEditor restore is still the last step. The header comment says the MaterialEditor data is restored last, and that stays true, but it should also say that an empty snapshot clears the data.

Two examples. With extendedData null, the current code throws after the toggles are set, and the MaterialEditor entry keeps the other state's edits. With the change, pluginData is null, the entry is cleared and OnReload runs. With extendedData as an empty array, the current code also throws, because there is nothing to read. The new code takes the same clearing path. A non-empty payload deserializes and is applied as it is today.

A test should record a change from a character without MaterialEditor data to one with edits. Undo should then leave GetExtendedDataById returning null for the GUID and raise no exception. Redo should bring the edits back.

@@ -2,7 +2,8 @@
  * Records a head type and skin type choice together with the MaterialEditor data and replays
  * either on undo or redo through the face type panel. The head is changed first, then the skin
  * list and skin id, and then the face texture is rebuilt. After that the two scroll lists are
- * synced to the ids, and the MaterialEditor data is restored last.
+ * synced to the ids, and the MaterialEditor data is restored last. A state recorded without
+ * MaterialEditor data clears it, so edits from the other state do not linger.
  */
 using AIChara;
 using CharaCustom;
@@ -63,7 +64,13 @@
                     faceType.sscFaceType.SetToggleID(info.headId);
                     faceType.sscSkinType.SetToggleID(info.skinId);
 
-                    var pluginData = MessagePackSerializer.Deserialize<PluginData>(info.extendedData);
+                    // A snapshot taken while the character had no MaterialEditor data carries no
+                    // bytes. Deserializing that would throw after the head and skin were already
+                    // switched, so the data is cleared instead and the reload still runs.
+                    PluginData pluginData = null;
+                    if (info.extendedData != null && info.extendedData.Length > 0)
+                        pluginData = MessagePackSerializer.Deserialize<PluginData>(info.extendedData);
+
                     ExtendedSave.SetExtendedDataById(chaCtrl.chaFile, MaterialEditorHelper.GUID, pluginData);
                     MaterialEditorHelper.OnReload(chaCtrl, MaterialEditorHelper.GameModeMaker, false);
                 }
